A line configuration object is documented as safe to use from several threads, yet what it reports can shift under the caller. The collection returned by PropertiesChanged keeps following later edits, so code that walks it while changing the object can fail midway, and a saved result stops describing the moment it was taken. Replacing the underlying cache data is also poorly guarded: readers take no lock and writers do not reliably exclude each other. PropertiesChanged should return a fixed picture of the changes at the time of the call, and cache data reads and replacements should be properly synchronised.

Two things in this class undermine the instance thread safety that the CacheData comment promises. PropertiesChanged returns _CacheData.PropertiesChanged.AsReadOnly(), and AsReadOnly only wraps the list. The caller cannot modify the result, but the result still moves whenever the list underneath moves. Separately, the CacheData setter locks on _CacheData, the very field it is about to replace, while the getter and PropertiesChanged read that field with no lock at all.

The live view is the part a caller is most likely to run into. The summary says the collection can be used to commit only changed properties, which suggests taking it and then acting on it. Suppose the list holds only DisplayName. A caller starts a foreach over PropertiesChanged and, inside the loop, changes the notes, which probably adds StandardProperties_Notes to the same list. Under the present code the next step of the loop throws InvalidOperationException because the underlying list has been modified. With a copy, the loop visits DisplayName once and finishes, and a new call to PropertiesChanged reports both entries.

The quieter form of the same problem is a saved result. With DisplayName changed, a caller stores the collection and sees a Count of 1. If the object is then committed, the change list is presumably emptied, given that the property describes changes since the last commit. If it is emptied in place, the stored collection now has a Count of 0 and no longer says what was committed. With a copy the stored Count stays 1, and only a new call reports the emptied list.

The lock fails for a different reason. Say the field holds cache object A. One thread enters the setter holding A's monitor while a second waits on A. The first assigns B and leaves. A third thread can now lock B at the same moment as the second gets A, so two writers are inside the block together. Assigning a reference is atomic, so nothing is torn, and I do not want to overstate the damage. But the lock does not give the exclusion it appears to give, and an unlocked reader has no guarantee of seeing the most recent assignment.

A private readonly object that lives as long as the instance fixes this, because every reader and writer then agrees on the same monitor. I create it in a field initializer rather than in the constructor body, since C# runs those before the base constructor and CacheData is an override that base code could in principle touch early. Marking the field volatile would cover visibility, but it would leave the setter's misleading lock to be explained or removed. Locking on this would expose the monitor to outside code, so I prefer the dedicated object.

For PropertiesChanged I take the current cache data reference under the lock, then copy its list into a new List<Property> and return that through AsReadOnly. The return type stays ReadOnlyCollection<Property>, so existing callers still compile; what they lose is the live tracking, which is the intended difference. The copy happens outside the lock because this lock protects the reference and not the list's contents. Holding it longer would suggest a protection that does not exist.

That leaves one limit to be honest about. If another thread alters the list during the brief copy, the copy itself can still be disturbed, and closing that depends on how the cache data guards its own list, which still has to be checked. The property is also declared with new, so code reaching it through a base type uses the base version, whose behaviour should be checked too. One small side effect in the setter is that a null assignment no longer makes the following assignment fail on a null lock target.

A test should take PropertiesChanged after one edit, make a second edit to a different property, and assert that the first result still has one entry while a new call has two. Another should edit the object inside a foreach over the collection and expect no exception. For the cache data, a simple check that the getter returns the instance last assigned is worthwhile. The interleaving of three writers is hard to force deterministically, so I would rely on the structure of the lock there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -51,28 +52,35 @@
 
         #endregion
 
+        // Guards the _CacheData reference. It never changes during the life of this object, so all
+        // readers and writers use the same lock. The initializer runs before the base constructor.
+        private readonly object _CacheDataLock = new object();
         private LineConfigurationCacheData _CacheData;
         private readonly StandardProperties<LineConfiguration, Property> _StandardProperties;
 
         #region Overrides of ConfigurationObject
 
         /// <summary>
-        /// Gets or sets the cache data.
+        /// Gets or sets the cache data. Reads and replacements share one lock, so a reader always
+        /// gets the most recently assigned cache data.
         /// </summary>
         /// <threadsafety static="true" instance="true" />
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // The lock is on the previous cache object, so it guards only against setters that
-                // see the same instance.
-                lock (_CacheData)
+                LineConfigurationCacheData newCacheData = (LineConfigurationCacheData)value;
+
+                lock (_CacheDataLock)
                 {
-					_CacheData = (LineConfigurationCacheData)value;
+                    _CacheData = newCacheData;
                 }
             }
         }
@@ -97,11 +105,24 @@
         /// Gets which properties have been changed since the last Configuration.Commit call.
         /// This can be used to only commit changed properties.
         /// </summary>
+        /// <remarks>
+        /// The returned collection is a snapshot taken at the time of the call. It does not reflect 
+        /// later edits or commits; get the property again to see those.
+        /// </remarks>
         public new ReadOnlyCollection<Property> PropertiesChanged
         {
-            // The returned view wraps the live change list, so it reflects later edits rather than
-            // a snapshot.
-            get { return _CacheData.PropertiesChanged.AsReadOnly(); }
+            get
+            {
+                LineConfigurationCacheData currentCacheData;
+
+                lock (_CacheDataLock)
+                {
+                    currentCacheData = _CacheData;
+                }
+
+                // Copy the change list, because AsReadOnly alone would only wrap the live list.
+                return new List<Property>(currentCacheData.PropertiesChanged).AsReadOnly();
+            }
         }
 
         #endregion
